A chart's misc note can be lost without any sign. Text written to MiscNote disappears if the patient or date is set afterwards. A note that was cleared and saved cannot be written again on the same instance. A note whose insert fails along with a new chart is later treated as already stored. Written text should stay with the chart until it is stored, and Insert and Update should treat it alike. A note that was only read should not be written. Insert and Update keep their results, but callers need a way to see that a note is still unsaved.

The misc note lives in its own NotesPerioRecord, and the chart keeps one cached instance of it in _noteRecord. That one field answers three questions at once: whether the note has been loaded, whether the caller has written something, and what the text is. Each way of losing a note comes from those meanings being mixed, so I want to separate them rather than patch each symptom.

The first loss is in the key setters. Both PatientId and Date set _noteRecord to null when their value changes. That is right for a note that was merely loaded, because it belongs to the old key. It is wrong for text the caller has just assigned, because the cached record is the only place that text exists. Update and Insert then find _noteRecord null and skip the note altogether.

Take a new chart where the caller sets MiscNote to "Recheck 14", then PatientId to 42, then Date to 3 March 2008, and calls Insert. Today the PatientId setter throws the text away, the chart row goes in, and the method returns true with no note stored. If the same assignments run with MiscNote last, the note is saved. The order of property assignments should not decide that. With the text held apart, both orders end in a note insert with NoteId 42 and that date.

The second loss follows a cleared note. UpdateNote deletes the stored record when the text is null or empty, but the cached object keeps its nonzero NoteId. Suppose patient 42 has the note "A". The caller assigns an empty string and updates, then assigns "B" and updates again. The second pass sees NoteId 42 and non-empty text, so it calls Update for a row that has just been deleted, which probably changes nothing. Setting NoteId to 0 after a successful delete sends "B" down the insert path instead.

The third is a difference between the two save paths. HandleNoExistingNote puts NoteId back to 0 when the note insert fails, but the Insert override sets NoteId to PatientId and ignores the outcome. A failed note insert there leaves an object that claims to be stored, and the next Update tries to update a row that does not exist. Insert also never looks at NoteId, so it tries a fresh insert even when a note already exists under that key.

So I give the written text its own field and a flag beside it. The flag is necessary because null and empty are meaningful values: they ask for the stored note to be removed, so the text alone cannot say whether anything is waiting. The key setters go on dropping the cached record, and the text survives them. When the note is loaded for the new key, the waiting text is put on top of it, so MiscNote returns what the caller wrote instead of whatever is stored under the new key.

I considered keeping the cached record across a key change and just rewriting its NoteId and Date. That is shorter, but a loaded record carries the identity of the row it came from, and whether that row would move, stay or collide with a note already at the new key depends on how the persistence base handles changed keys. Reloading under the new key and applying the text answers the question directly: if a note exists there it is updated, otherwise one is inserted. A note already stored under the old key is left where it is, as now. Moving it would need the chart's original key, and I have no reliable source for that here.

Both save methods then go through one routine. Blank text removes a stored note if there is one, text with a nonzero NoteId updates it, and text with NoteId 0 inserts it. This changes Insert in two small ways: when a note already sits under the chart's key, written text updates it rather than attempting a second insert, and text explicitly cleared removes it. That is what Update already does, and I see no reason for a caller to expect otherwise.

A note that was only read now causes no note write. At present any access through the getter makes _noteRecord non-null, so the next Update either calls Update on the note or, if the stored text is blank, deletes it. Reading should not do that. One case still needs care: after Delete the note's text is in memory, and inserting the same instance again stores it today. I keep that by treating non-blank text on a record with NoteId 0 as unsaved, and a successful note delete sets NoteId to 0.

The results of Insert and Update remain those of the chart row. Returning false for a failed note would tell callers that the chart was not saved, and they might insert it twice. But silence is a poor answer too, so a read-only property, MiscNotePending, reports whether this instance holds note text, or a requested removal, that has not reached storage. The flag is cleared only after the note operation reports success, so a failed note is tried again at the next Update without the caller assigning it anew.

This relies on the note's Update and Delete returning a bool, as its Insert visibly does and as the chart's own base methods do; the note class probably shares that base. I also considered whether Update might return false merely because nothing has changed. The chart's own note saving already sits behind a true result from base.Update, so if that were so, an edit that touched only the note would never be saved. Even then the effect would be a harmless retry.

The timing of the load matters a little. The NotesPerioRecord constructor takes no connection, so its read does not run on the one passed to the save. The MiscNote setter goes on loading at the time of writing, as it does now. When a key change has dropped the record since then, I load it before the chart row is written, so a failed read leaves the chart untouched and the read does not fall in the middle of the save. For the same reason I keep the cached object after a note delete instead of fetching a new one: a fresh read outside an open transaction could still find the old row.

If the note insert throws rather than returning false, NoteId has to go back to 0 as well, otherwise the third problem returns by another route. A finally block covers both outcomes. A caller that rolls back its own transaction after a successful save will still find the text marked as saved; the chart's own state probably has the same limit, and I leave that alone.

Tests should pin down the assignment order first: note before keys and keys before note must store the same thing. Then clear, save, write again and save, ending with the second text stored. Then a chart insert whose note insert fails, which should return true, report the note as pending and store it at the next Update. Two more are worth having: reading MiscNote and updating must leave the note row alone, and deleting a chart with a note and inserting it again under the same key must bring the note back.

@@ -27,9 +27,19 @@
         private bool _history;
         /// <summary>
         /// The note is loaded only when first needed and is saved in a separate record keyed by the
-        /// same patient and date. A null value means it was never touched, so saving skips it.
+        /// same patient and date. A null value means it is not loaded for the current key.
         /// </summary>
         private NotesPerioRecord _noteRecord;
+        /// <summary>
+        /// Text written to MiscNote that has not reached storage yet. It is kept apart from the
+        /// cached record, so it outlives a change of the patient or the date.
+        /// </summary>
+        private string _noteText;
+        /// <summary>
+        /// True while _noteText waits to be saved. The text alone cannot tell, because null and
+        /// empty are valid here: they ask for the stored note to be removed.
+        /// </summary>
+        private bool _notePending;
 
         /// <summary>
         /// Used when loading
@@ -60,9 +70,8 @@
                 if (_patientId != value)
                 {
                     // Dropping the cached note makes the next access reload it under the new
-                    // patient key, so a note is never kept under a stale key.
-                    if (_noteRecord != null)
-                        _noteRecord = null;
+                    // patient key. Text still to be saved is held in _noteText and follows the chart.
+                    _noteRecord = null;
 
                     this.KeyValueChanged = true;
                     this.Dirty = true;
@@ -81,9 +90,9 @@
             {
                 if (_date != value)
                 {
-                    // Same reason as for PatientId: the cached note belongs to the old date.
-                    if (_noteRecord != null)
-                        _noteRecord = null;
+                    // Same reason as for PatientId: the cached note belongs to the old date, while
+                    // text still to be saved belongs to this chart.
+                    _noteRecord = null;
 
                     this.KeyValueChanged = true;
                     this.Dirty = true;
@@ -197,19 +206,11 @@
         /// <param name="con">Connection used to perform the deletion</param>
         public override bool Delete(PersistInt.Common.IConnection con)
         {
-            // The linked note is removed only after the main row has been deleted. If loading it
-            // shows NoteId 0, there is no stored note to delete.
+            // The linked note is removed only after the main row has been deleted. Its text stays
+            // in memory, so inserting this instance again under the same key stores the note too.
             if (base.Delete(con))
             {
-                if (_noteRecord == null)
-                {
-                    _noteRecord = new NotesPerioRecord(PatientId, Date);
-                }
-
-                if (_noteRecord.NoteId != 0)
-                {
-                    _noteRecord.Delete(con);
-                }
+                DeleteStoredNote(LoadNote(), con);
 
                 return true;
             }
@@ -218,7 +219,7 @@
         }
 
         /// <summary>
-        /// Updates this instance
+        /// Updates this instance, together with any text written to MiscNote
         /// </summary>
         public override bool Update()
         {
@@ -231,14 +232,13 @@
 		/// <param name="con">Connection to use to perform the</param>
         public override bool Update(PersistInt.Common.IConnection con)
         {
-            // The note is saved only when the chart row itself saved and the note was accessed
-            // through MiscNote.
+            LoadPendingNote();
+
+            // The note is saved only when the chart row itself saved. A note that fails to save
+            // does not change the result, but MiscNotePending stays true.
             if (base.Update(con))
             {
-                if (_noteRecord != null)
-                {
-                    UpdateNote(con);
-                }
+                SaveNote(con);
 
                 return true;
             }
@@ -246,47 +246,89 @@
             return false;
         }
 
-        private void UpdateNote(PersistInt.Common.IConnection con)
-        {
-            // A nonzero NoteId means the note already exists in storage. Text that has been
-            // cleared to empty or null deletes it rather than storing a blank note.
-            if (_noteRecord.NoteId != 0)
-            {
-                // note id not 0, but it may still be an invalid note on this item
-                if (_noteRecord.Text != null && _noteRecord.Text.Length != 0)
-                {
-                    // string contains something, so its a valid string, just update
-                    _noteRecord.Update(con);
-                }
-                else
-                {
-                    // invalid string, delete instance
-                    _noteRecord.Delete(con);
-                }
-
+        /// <summary>
+        /// Saves the linked note, by the same rules for Update and Insert
+        /// </summary>
+        /// <param name="con">Connection the chart row was saved with</param>
+        private void SaveNote(PersistInt.Common.IConnection con)
+        {
+            // A note that was only read, or never touched, has nothing to write.
+            if (!MiscNotePending)
+                return;
+
+            NotesPerioRecord note = LoadNote();
+            bool saved;
+
+            if (!HasNoteText(note))
+            {
+                // Text cleared to empty or null removes the note rather than storing a blank one.
+                saved = DeleteStoredNote(note, con);
+            }
+            else if (note.NoteId != 0)
+            {
+                // A nonzero NoteId means the note already exists in storage.
+                saved = note.Update(con);
             }
             else
             {
-                HandleNoExistingNote(con);
-            }
-        }
-
-        private void HandleNoExistingNote(PersistInt.Common.IConnection con)
-        {
-            // An empty note is never inserted. The note's key is copied from this record just
-            // before the insert.
-            if (_noteRecord.Text != null && _noteRecord.Text.Length != 0)
-            {
-                // NoteId holds the patient ID, so the note matches its chart on patient and date.
-                _noteRecord.NoteId = PatientId;
-                _noteRecord.Date = Date;
-
-                // new note, since note id is 0. Insert 
-                if (!_noteRecord.Insert(con))
-                    _noteRecord.NoteId = 0;
-
-            }
-
+                saved = InsertNote(note, con);
+            }
+
+            // After a failure the text stays pending, so the next save tries it again.
+            if (saved)
+            {
+                _noteText = null;
+                _notePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a note that is not in storage yet, under the current key of this chart
+        /// </summary>
+        private bool InsertNote(NotesPerioRecord note, PersistInt.Common.IConnection con)
+        {
+            bool inserted = false;
+
+            // NoteId holds the patient ID, so the note matches its chart on patient and date.
+            note.NoteId = PatientId;
+            note.Date = Date;
+
+            try
+            {
+                inserted = note.Insert(con);
+            }
+            finally
+            {
+                // Without a stored row the note must not look like an existing one.
+                if (!inserted)
+                    note.NoteId = 0;
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Deletes the note from storage if it is there
+        /// </summary>
+        /// <returns>True when no stored note remains</returns>
+        private static bool DeleteStoredNote(NotesPerioRecord note, PersistInt.Common.IConnection con)
+        {
+            // NoteId 0 means there is no stored note to delete.
+            if (note.NoteId == 0)
+                return true;
+
+            if (!note.Delete(con))
+                return false;
+
+            // The object outlives its row. With NoteId 0, text saved later is inserted as a new
+            // note instead of updating the row that is gone.
+            note.NoteId = 0;
+            return true;
+        }
+
+        private static bool HasNoteText(NotesPerioRecord note)
+        {
+            return note.Text != null && note.Text.Length != 0;
         }
 
 
@@ -300,27 +342,18 @@
 
         /// <summary>
 		/// Insert something published by the persistant class.
-        /// handles the saving of the note as well
+        /// handles the saving of the note as well, by the same rules as Update
         /// </summary>
         /// <param name="con">Connection to use ro perform operation</param>
         public override bool Insert(PersistInt.Common.IConnection con)
         {
-            // The note is inserted only after the main row inserts, using that row's current key.
-            // Any result from the note insert is ignored here.
+            LoadPendingNote();
+
+            // The note is saved only after the main row inserts, using that row's current key.
+            // As in Update, a note that fails to save only shows in MiscNotePending.
             if (base.Insert(con))
             {
-                if (_noteRecord != null)
-                {
-                    // only save if not null text
-                    if (_noteRecord.Text != null && _noteRecord.Text.Length != 0)
-                    {
-                        _noteRecord.NoteId = PatientId;
-                        _noteRecord.Date = Date;
-
-                        _noteRecord.Insert(con);
-                    }
-
-                }
+                SaveNote(con);
 
                 return true;
             }
@@ -337,27 +370,62 @@
         public string MiscNote
         {
             // The first read or write loads the note for the current key. After that, writes stay
-            // in memory until Update or Insert runs.
+            // in memory until Update or Insert runs, even if the key changes in between.
             get
             {
-
-                if (_noteRecord == null)
-                {
-                    _noteRecord = new NotesPerioRecord(PatientId, Date);
-                }
-
-                return _noteRecord.Text;
-            }
-
-            set
-            {
-                if (_noteRecord == null)
-                {
-                    _noteRecord = new NotesPerioRecord(PatientId, Date);
-                }
-
-                _noteRecord.Text = value;
-            }
+                return LoadNote().Text;
+            }
+
+            set
+            {
+                LoadNote().Text = value;
+
+                _noteText = value;
+                _notePending = true;
+            }
+        }
+
+        /// <summary>
+        /// True while this instance holds a misc note, or the removal of one, that has not reached
+        /// storage. Still true after a successful Update or Insert if only the note failed to save.
+        /// </summary>
+        public bool MiscNotePending
+        {
+            get
+            {
+                if (_notePending)
+                    return true;
+
+                // Text without a stored row is what remains after this chart was deleted.
+                return _noteRecord != null && _noteRecord.NoteId == 0 && HasNoteText(_noteRecord);
+            }
+        }
+
+        /// <summary>
+        /// Gets the note for the current key, loading it when needed
+        /// </summary>
+        private NotesPerioRecord LoadNote()
+        {
+            if (_noteRecord == null)
+            {
+                _noteRecord = new NotesPerioRecord(PatientId, Date);
+
+                // Text written before the key changed replaces what is stored under the new key.
+                if (_notePending)
+                    _noteRecord.Text = _noteText;
+            }
+
+            return _noteRecord;
+        }
+
+        /// <summary>
+        /// Loads the note ahead of a save if there is text to store. The load does not use the
+        /// connection of the save, so it has to be done before the chart row is written.
+        /// </summary>
+        private void LoadPendingNote()
+        {
+            if (_notePending)
+                LoadNote();
         }
         #endregion
 
